The menu for installing a software profile to a firmware slot can describe the wrong slot. Its four entries take their text from the first four firmware profiles in the list, while a click writes to a fixed slot number. If the list lacks a slot or is in a different order, an entry can offer to save to a slot that is occupied, or name a profile that it will not replace. With fewer than four profiles listed, the entries have no text at all. Every entry should always have text, and that text should describe the slot it writes to.

The install menu makes two separate statements about a slot, and nothing ties them together. The text of each entry comes from a position in FWProfileList: the first entry reads element 0, the second element 1, and so on. The click handlers know nothing of that list. They pass 0u to 3u, and InstallToFirmware adds one before it calls the manager. The user reads one source and the device obeys the other.

The two agree only while the list happens to hold slot 1 at position 0, slot 2 at position 1, and likewise up to slot 4. That is probably the usual state, since the manager most likely returns its slots in order. The present lines never check it, though, and the cost of being wrong is high: an install overwrites whatever the slot holds, and the entry text is what the user relies on to decide.

A concrete case shows it. Suppose the list holds slot 1 named "Movie", slot 2 with an empty name, slot 4 named "Game" and slot 5 with an empty name. The count is four, so the texts are filled in. The third entry reads position 2 and offers to replace "Game", yet it writes to slot 3. The fourth entry reads position 3, finds an empty name and shows the text for saving to slot 4, yet it writes over "Game". The user is warned about the harmless choice and not about the destructive one.

The second gap is the guard around the texts. They are assigned only when FWProfileList.Count is at least 4. With three entries the menu still opens with four items, each of them clickable and each still installing to its slot, but none of them says anything. A user who clicks one of those blank rows has no idea which slot is about to be written. The guard protects the indexing from running past the end, but it does so by dropping the information altogether.

Both problems go away if one slot number drives everything about an entry. I want to loop over the slot numbers 1 to 4, and for each one look up its text, attach its click handler and add it to the menu. The lookup matches on nFWSlotProfileIndex instead of position, so the name shown belongs to the slot that is written. There is no indexing left to protect, so the count guard can go too.

For the list above, the new lines give this. Slot 1 matches "Movie" and offers to replace it. Slot 2 matches an entry with an empty name and shows the resStrSaveToSlot2 text. Slot 3 matches nothing and shows the resStrSaveToSlot3 text. Slot 4 matches "Game" and offers to replace it. Slot 5 is never offered, as the loop stops at 4. With a list that holds only slots 1 to 3, the fourth entry now shows the resStrSaveToSlot4 text where it used to be blank.

I considered sorting FWProfileList by slot number and keeping the positional reads. That would repair a different order, but not a missing slot, because everything after the gap would still shift by one. It would also change the order of a collection that the page probably binds to, which is more than this problem calls for. Looking the slot up when the menu is built leaves the list alone and handles both cases.

A slot without an entry needs a decision. Showing it with the same text as an empty slot seems right to me: the click already installs there today, and the text names the slot number without claiming that something is being replaced. Hiding the entry would take away a choice that exists now. Leaving it blank is the very fault I am removing. If two entries ever carried the same slot number, the first one in the list would win.

The numbering rests on one assumption that I should check: that nFWSlotProfileIndex counts the same way as the number given to the manager's InstallToFirmware, starting at 1. The value 5 in nScratchSlotProfileIndex points that way, since it sits just past four installable slots. If the profiles were numbered from 0, matching on the number would shift every text by one, so I want this confirmed on a real list before relying on it.

Once the loop runs over real slot numbers, the zero-based value in between serves no purpose. Today 0u travels through menuItemSaveToSlot_Click and turns into 1 only inside InstallToFirmware. I would pass the device number from the start and let InstallToFirmware take it as it is. The manager still receives 1 for the first entry and 4 for the last, so the slots being written do not change. The comments that describe the old offset have to change with it.

The loop has one trap. A C# lambda captures the variable of a for statement, not its value in each pass. If the handler used nSlot directly, every entry would see the value after the loop, which is 5, and would install to a slot that the menu does not even offer. A local copy inside the loop body gives each handler its own number. I want a short comment there, because the copy looks redundant and invites removal.

The text selection goes into a small private method, GetInstallSlotHeader, so the loop stays short and the rule for a free slot stands in one place. It composes the resource key from the slot number. That costs a plain text search for the full key, so a comment gives the range of keys. The limit of four becomes the constant nInstallSlotCount next to the scratch slot number. Raising it would also require a matching resource string, and probably support in the device.

What stays the same matters here as well. For a list that holds slots 1 to 4 in order at its first four positions, the four texts are the same as now, as are the style and the order of the entries. The chosen profile id is still remembered before the menu opens. The view model that creates this page passes a device and then attaches the lighting page, and neither call is affected, since only private members change their shape.

A test should pin the pairing of text and target. With the gapped list above, the third entry must show the free-slot text for 3 and the fourth must name "Game", while raising the click on each must hand 3 and 4 to the manager. A second case with three entries should show that no header is empty. A third with an ordered list guards the existing texts. Clicking any of the entries is what would expose the capture mistake.

@@ -80,6 +80,11 @@
         /// </summary>
         private uint nScratchSlotProfileIndex = 5;
         /// <summary>
+        /// Number of firmware slots a software profile can be installed to. They are numbered from
+        /// 1, so this is also the highest slot number the install menu offers.
+        /// </summary>
+        private const uint nInstallSlotCount = 4;
+        /// <summary>
         /// Carries the chosen software profile id from InstallToFW_Click, which opens the slot
         /// menu, to InstallToFirmware, which runs on a menu click. It is reset to empty after each
         /// install.
@@ -246,7 +251,7 @@
             {
                 if (p.Type == Profile.ProfileType.Immutable || p.Id == "Personal")
                 {
-                    // Emptied slots show blank text so the slot reads as free. InstallToFW_Click
+                    // Emptied slots show blank text so the slot reads as free. GetInstallSlotHeader
                     // also checks for an empty name to choose the "save to slot" menu text.
                     if (p.Id == "Talrerio_DeleteSlotProfileName")
                     {
@@ -789,7 +794,8 @@
 
         /// <summary>
         /// Remembers the chosen software profile id and opens a menu with one entry per firmware
-        /// slot. Entries map to slot indices 0 through 3.
+        /// slot. Each entry is tied to the device slot number it writes to, 1 through
+        /// nInstallSlotCount.
         /// </summary>
         private void InstallToFW_Click(string strProfileID)
         {
@@ -799,75 +805,44 @@
                 strProfileIDToFW = strProfileID;
 
                 ContextMenu MenuSlotOptions = new ContextMenu();
-                MenuItem MenuItemSlotSaveAs1 = new MenuItem();
-                MenuItem MenuItemSlotSaveAs2 = new MenuItem();
-                MenuItem MenuItemSlotSaveAs3 = new MenuItem();
-                MenuItem MenuItemSlotSaveAs4 = new MenuItem();
-
-                MenuItemSlotSaveAs1.Click += (sender, e) => menuItemSaveToSlot_Click(sender, e, 0u);
-                MenuItemSlotSaveAs2.Click += (sender, e) => menuItemSaveToSlot_Click(sender, e, 1u);
-                MenuItemSlotSaveAs3.Click += (sender, e) => menuItemSaveToSlot_Click(sender, e, 2u);
-                MenuItemSlotSaveAs4.Click += (sender, e) => menuItemSaveToSlot_Click(sender, e, 3u);
-
-
-                MenuItemSlotSaveAs1.Style = MalcolmUtil.GetResourceStyle("OptionComboBoxMenuItemStyle"); 
-                MenuItemSlotSaveAs2.Style = MalcolmUtil.GetResourceStyle("OptionComboBoxMenuItemStyle"); 
-                MenuItemSlotSaveAs3.Style = MalcolmUtil.GetResourceStyle("OptionComboBoxMenuItemStyle"); 
-                MenuItemSlotSaveAs4.Style = MalcolmUtil.GetResourceStyle("OptionComboBoxMenuItemStyle"); 
-
-
-                // Headers are filled only when the list holds at least four entries; otherwise the
-                // four entries are shown without text. An empty slot name gives "save to slot"
-                // text, and a named slot gives "install and replace" text with that name.
-                if (FWProfileList.Count >= 4)
-                {
-                    if (string.IsNullOrEmpty((FWProfileList[0] as AvengerFWProfile).Name))
-                    {
-                        MenuItemSlotSaveAs1.Header = MalcolmUtil.GetResourceString("resStrSaveToSlot1");
-                    }
-                    else
-                    {
-                        MenuItemSlotSaveAs1.Header = string.Format(MalcolmUtil.GetResourceString("resStrInstallNReplace"), (FWProfileList[0] as AvengerFWProfile).Name);
-                    }
-
-                    if (string.IsNullOrEmpty((FWProfileList[1] as AvengerFWProfile).Name))
-                    {
-                        MenuItemSlotSaveAs2.Header = MalcolmUtil.GetResourceString("resStrSaveToSlot2");
-                    }
-                    else
-                    {
-                        MenuItemSlotSaveAs2.Header = string.Format(MalcolmUtil.GetResourceString("resStrInstallNReplace"), (FWProfileList[1] as AvengerFWProfile).Name);
-                    }
-
-                    if (string.IsNullOrEmpty((FWProfileList[2] as AvengerFWProfile).Name))
-                    {
-                        MenuItemSlotSaveAs3.Header = MalcolmUtil.GetResourceString("resStrSaveToSlot3");
-                    }
-                    else
-                    {
-                        MenuItemSlotSaveAs3.Header = string.Format(MalcolmUtil.GetResourceString("resStrInstallNReplace"), (FWProfileList[2] as AvengerFWProfile).Name);
-                    }
-
-                    if (string.IsNullOrEmpty((FWProfileList[3] as AvengerFWProfile).Name))
-                    {
-                        MenuItemSlotSaveAs4.Header = MalcolmUtil.GetResourceString("resStrSaveToSlot4");
-                    }
-                    else
-                    {
-                        MenuItemSlotSaveAs4.Header = string.Format(MalcolmUtil.GetResourceString("resStrInstallNReplace"), (FWProfileList[3] as AvengerFWProfile).Name);
-                    }
-                }
-
-                MenuSlotOptions.Items.Add(MenuItemSlotSaveAs1);
-                MenuSlotOptions.Items.Add(MenuItemSlotSaveAs2);
-                MenuSlotOptions.Items.Add(MenuItemSlotSaveAs3);
-                MenuSlotOptions.Items.Add(MenuItemSlotSaveAs4);
+                for (uint nSlot = 1; nSlot <= nInstallSlotCount; nSlot++)
+                {
+                    // The click lambda needs its own copy. Capturing the loop variable would leave
+                    // every entry pointing at the value the loop ends on.
+                    uint uSlotIndex = nSlot;
+
+                    MenuItem MenuItemSlotSaveAs = new MenuItem();
+                    MenuItemSlotSaveAs.Style = MalcolmUtil.GetResourceStyle("OptionComboBoxMenuItemStyle");
+                    MenuItemSlotSaveAs.Header = GetInstallSlotHeader(uSlotIndex);
+                    MenuItemSlotSaveAs.Click += (sender, e) => menuItemSaveToSlot_Click(sender, e, uSlotIndex);
+                    MenuSlotOptions.Items.Add(MenuItemSlotSaveAs);
+                }
+
                 // Opening the menu returns at once; the chosen entry later calls InstallToFirmware
                 // through menuItemSaveToSlot_Click.
                 MenuSlotOptions.IsOpen = true;
             }
         }
 
+        /// <summary>
+        /// Text for one install menu entry: "install and replace" with the name of the profile in
+        /// that slot, or "save to slot" when the slot has no name or no entry in FWProfileList.
+        /// </summary>
+        private string GetInstallSlotHeader(uint uSlotIndex)
+        {
+            // Matched on the slot number, not on the list position, so the name shown belongs to
+            // the slot that gets written.
+            AvengerFWProfile fwProfile = FWProfileList.OfType<AvengerFWProfile>()
+                .FirstOrDefault(p => p.nFWSlotProfileIndex == uSlotIndex);
+            if (fwProfile == null || string.IsNullOrEmpty(fwProfile.Name))
+            {
+                // Resource keys run from resStrSaveToSlot1 to resStrSaveToSlot4.
+                return MalcolmUtil.GetResourceString("resStrSaveToSlot" + uSlotIndex);
+            }
+
+            return string.Format(MalcolmUtil.GetResourceString("resStrInstallNReplace"), fwProfile.Name);
+        }
+
         private void menuItemSaveToSlot_Click(object sender, RoutedEventArgs e, uint nEnumedSlotIndex)
         {
             InstallToFirmware(nEnumedSlotIndex);
@@ -875,10 +850,10 @@
 
         /// <summary>
         /// Writes the remembered software profile to a device slot, then copies its lighting to the
-        /// same slot. The slot index passed in is zero-based and the manager receives it plus one,
-        /// so the first menu entry, 0, installs to slot 1.
-        /// </summary>
-        private void InstallToFirmware(uint ASlotIndex)
+        /// same slot. The slot number passed in counts from 1 and is handed on unchanged, so the
+        /// first menu entry, 1, installs to slot 1.
+        /// </summary>
+        private void InstallToFirmware(uint uSlotIndex)
         {
             if (profileManager == null)
                 return;
@@ -891,7 +866,6 @@
                 ((AvengerSWProfileManager)profileManager).SaveProfileIfDirty(selectedProfile as AvengerSWProfile);
             }
 
-            uint uSlotIndex = ASlotIndex + 1;
             (profileManager as AvengerSWProfileManager).InstallToFirmware(strProfileIDToFW, uSlotIndex, false);
 
             var profile = ProfileList.FirstOrDefault(p => p.Id == strProfileIDToFW);
